The context manager can tell a caller the default department, inventory, payment form and payment registry, but only for whoever is logged in. Code that prepares something on behalf of another user has no way to ask for that user's defaults without logging in as them. We want all four defaults to be readable for any login the caller supplies, without disturbing the selected department or inventory. The existing current-user calls must keep returning what they return today, and logins containing an apostrophe must work in both cases. The supplied login is expected to exist.

The four public current-user methods each hand over to a private method with no parameters, and each of those private methods does the same three things. It creates a "BUzytkownik" object, loads it with a filter on kod built from loginService.CurrentUser.Login, and returns the id of one property: magazyn, dzial, formaPl or rejestr. The login is fetched deep inside the filter expression, so a caller has no place to supply a different one.

That is the whole cause of the gap. Nothing about the record or the filter ties the lookup to the current user; only the place where the login is read does. The record is selected by kod, and any login could stand there. The need is therefore to let the login come in from outside, and to make the current user one particular case of that.

I want a public method per default that takes a login: GetDefaultDepartmentForUser, GetDefaultInventoryForUser, GetDefaultPaymentFormForUser and GetDefaultPaymentRegistryForUser. The names follow the existing ForCurrentUser pattern, so a reader who knows one half can guess the other. Each existing method then calls its counterpart with loginService.CurrentUser.Login, which keeps its name, its signature and its return type.

The other route the code suggests is to give the four private methods a login parameter and leave them in place. That works, but it leaves three layers for one property read, and the load sequence written out four times. Since the only difference between the four is the property at the end, I prefer a single private LoadUser that takes the login and returns the loaded record. Each public method then reads one property from it, and the private quartet has no job left.

I also considered one method that returns all four defaults together. It would save loads for a caller who wants everything, but it needs a new type to carry the values and does not match how defaults are asked for here, one at a time. I leave the number of loads as it is: one per call.

Take a session where the current login is ADMIN. Today GetDefaultDepartmentForCurrentUser loads with kod='ADMIN' and returns dzial.id of that record. Under the new code it passes ADMIN to GetDefaultDepartmentForUser, the filter is again kod='ADMIN', and the same property is read. If that caller wants the department of KASA1, today there is no call that produces the filter kod='KASA1'; with the new method, passing KASA1 produces exactly that, and the current login is not consulted at all.

The apostrophe case matters more once logins arrive from callers. EscapeFilterValue already wraps the login at every load, so O'Neil as the current login gives kod='O''Neil' today. LoadUser has to apply the same call, and because it becomes the only place that builds this filter, both routes get it. The comment that explains the doubling belongs there too, so it moves along with the expression.

A null login needs a look, since the parameter makes it easier to pass one. The comment by the filter helper says a null login stays null, and string.Format puts an empty string in its place, so the filter becomes kod=''. That is what a null current login gives today, and a null argument gives the same. I add no special treatment, because I have no basis here for choosing a different outcome for one route only.

An unknown login is the more interesting edge. The present code stores what Load returns in loadResult and never looks at it, then reads the id from the record regardless. For the current user the record probably always exists, so this rarely matters; for a login typed by a caller it could. I don't know from this code which values of loadResult mean success, and guessing a meaning could break the current-user calls. So I keep the assignment to int as it is and say in the parameter documentation that the login must exist, because the result of the load is not checked.

One small shift in order follows from taking the login as an argument. Today "BUzytkownik" is created first and the login is read afterwards, inside the Load call. In the new code the login is read before the factory is used. When both work, the result is the same. When reading the current login fails, the same exception still surfaces, only without a user object having been created first; if both would fail, the login failure is now the one seen. I accept that.

Reading another user's defaults must not move the current selection. The new methods assign neither dzial nor magazyn on the factory, and they don't write departmentId or inventoryId; they only read from the separate user object. SetDepartment and the selected-id getters need no change. I put this in the documentation of the department and inventory methods, because those are the two where a reader could confuse a default with a selection. The description at the top of the file also says that defaults are filtered by the current login, which stops being the full truth, so it has to mention a login named by the caller.

The interface through which most callers probably reach this class lives elsewhere, and I leave it alone. That means the new methods are available to code that holds the class itself; whether they should also go on the interface still has to be checked against its other implementers. Adding public methods to the class does not affect existing callers of the current-user methods.

A test should use a fake factory whose NewObject hands back a user object that records the filter passed to Load. With the current login set to ADMIN, each ForCurrentUser method should load with kod='ADMIN' and return the id of its own property, with four different ids so that a mixed-up property shows. Each ForUser method called with KASA1 should load with kod='KASA1' while the current login is still ADMIN. One case with O'Neil on both routes should expect kod='O''Neil', and a last one should check that dzial and magazyn on the factory are not assigned by any of these reads.

@@ -3,7 +3,8 @@
  * per-user defaults from it. Setters look up an object by id, assign it to the factory and cache
  * the id. Getters refresh that cache from the factory on foreground threads, and on background
  * threads return the cached id. Each default is read by loading a "BUzytkownik" record filtered by
- * the current login.
+ * a login, either that of the current user or one named by the caller. Reading a default does not
+ * change the selected department or inventory.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Sage.PL.Handel.Interfaces.HmfInterop;
@@ -40,7 +41,18 @@
 
         public int GetDefaultDepartmentForCurrentUser()
         {
-            return GetDefaultDepartment();
+            return GetDefaultDepartmentForUser(loginService.CurrentUser.Login);
+        }
+
+        /// <summary>
+        /// Reads the default department of the user with the given login, who need not be the
+        /// current user. The selected department stays as it is.
+        /// </summary>
+        /// <param name="login">Login of an existing user; the result of the load is not
+        /// checked.</param>
+        public int GetDefaultDepartmentForUser(string login)
+        {
+            return LoadUser(login).dzial.id;
         }
 
         public void SetDepartment(int departmentId)
@@ -53,17 +65,50 @@
 
         public int GetDefaultInventoryForCurrentUser()
         {
-            return GetDefaultInventory();
+            return GetDefaultInventoryForUser(loginService.CurrentUser.Login);
+        }
+
+        /// <summary>
+        /// Reads the default inventory of the user with the given login, who need not be the
+        /// current user. The selected inventory stays as it is.
+        /// </summary>
+        /// <param name="login">Login of an existing user; the result of the load is not
+        /// checked.</param>
+        public int GetDefaultInventoryForUser(string login)
+        {
+            return LoadUser(login).magazyn.id;
         }
 
         public int GetDefaultPaymentFormForCurrentUser()
         {
-            return GetDefaultPaymentForm();    
+            return GetDefaultPaymentFormForUser(loginService.CurrentUser.Login);
+        }
+
+        /// <summary>
+        /// Reads the default payment form of the user with the given login, who need not be the
+        /// current user.
+        /// </summary>
+        /// <param name="login">Login of an existing user; the result of the load is not
+        /// checked.</param>
+        public int GetDefaultPaymentFormForUser(string login)
+        {
+            return LoadUser(login).formaPl.id;
         }
 
         public int GetDefaultPaymentRegistryForCurrentUser()
         {
-            return GetDefaultPaymentRegistry();
+            return GetDefaultPaymentRegistryForUser(loginService.CurrentUser.Login);
+        }
+
+        /// <summary>
+        /// Reads the default payment registry of the user with the given login, who need not be
+        /// the current user.
+        /// </summary>
+        /// <param name="login">Login of an existing user; the result of the load is not
+        /// checked.</param>
+        public int GetDefaultPaymentRegistryForUser(string login)
+        {
+            return LoadUser(login).rejestr.id;
         }
 
         public int GetSelectedDepartment()
@@ -106,34 +151,17 @@
             return xFactory.GetObject("BMg", xParams);
         }
 
-        private int GetDefaultInventory()
+        /// <summary>
+        /// Loads the "BUzytkownik" record the defaults are read from. Every call loads a new
+        /// object, so the defaults are as current as the record itself.
+        /// </summary>
+        private dynamic LoadUser(string login)
         {
             dynamic user = xFactory.NewObject("BUzytkownik");
             // The login is quoted inside the filter text, so a login such as O'Neil becomes
             // kod='O''Neil'.
-            int loadResult = user.Load(string.Format("kod='{0}'", EscapeFilterValue(loginService.CurrentUser.Login)));
-            return user.magazyn.id;
-        }
-
-        private int GetDefaultDepartment()
-        {
-            dynamic user = xFactory.NewObject("BUzytkownik");
-            int loadResult = user.Load(string.Format("kod='{0}'", EscapeFilterValue(loginService.CurrentUser.Login)));
-            return user.dzial.id;
-        }
-
-        private int GetDefaultPaymentForm()
-        {
-            dynamic user = xFactory.NewObject("BUzytkownik");
-            int loadResult = user.Load(string.Format("kod='{0}'", EscapeFilterValue(loginService.CurrentUser.Login)));
-            return user.formaPl.id;
-        }
-
-        private int GetDefaultPaymentRegistry()
-        {
-            dynamic user = xFactory.NewObject("BUzytkownik");
-            int loadResult = user.Load(string.Format("kod='{0}'", EscapeFilterValue(loginService.CurrentUser.Login)));
-            return user.rejestr.id;
+            int loadResult = user.Load(string.Format("kod='{0}'", EscapeFilterValue(login)));
+            return user;
         }
 
         private static string EscapeFilterValue(string value)
